ProtocolGuild.InitProtocol is all or nothing: a process that wants the guild messages also has to register everything for guild maps, fights, stages and stage loot. A tool or server that only deals with membership, the shop, skills and gold has no use for those and cannot leave them out.

Let the caller of InitProtocol choose whether the guild map and stage messages are registered. The other guild messages, including skills and gold, must be registered either way. Calling InitProtocol with no arguments must keep registering the full set in the same order as today.

InitProtocol takes no parameter and runs straight through a list of RegisterPacket calls, each pairing one PIDGuild value with one creator. Near its middle, c2sOpenMap and c2sPrepareFight follow directly on c2sBuy, and towards its end s2cStageLootLog is followed directly by c2sUpgradeSkill, s2cSkill, c2sSetCurSkill and s2cGuildGold. Nothing separates the stage part from the rest, so a caller gets all of it or none of it. The header comment even says that the blank lines between the calls are cosmetic, so the grouping a reader sees has no effect a caller could use.

The map and stage messages are the natural piece to make optional. Opening a map, preparing a fight and reading a loot log make sense only where guild stages are actually run, while the shop, skills and guild gold are useful without them. The complication is position: the stage part sits between the shop and the skills. Stopping early at c2sOpenMap would therefore also lose c2sUpgradeSkill and s2cGuildGold, which is wrong for a process that merely has no stages.

I give the stage calls a method of their own, InitStageProtocol, and call it at the point where c2sOpenMap is registered today, under a boolean named withStages. The skill and gold calls then follow that condition inside InitProtocol. An if block around the stage calls where they stand would also work, but it would indent a long run of registrations for no gain and leave one method carrying both concerns. A flags enum covering shop, skills and stages separately would be more than the need calls for, since the stage messages are the only part that stands out as a separate activity.

The entry point without arguments has to stay as it is for its callers. Both the game client and the stub game server call ProtocolGuild.InitProtocol() with nothing in the parentheses. I keep that signature and have it pass true to the new overload. An optional parameter would let those calls compile too, but it would replace the parameterless method, and any assembly already built against it would fail to find it until rebuilt. A true overload avoids that question.

Two inputs show the difference. Today InitProtocol() registers c2sBuy, then c2sOpenMap, and at the end s2cStageLootLog, c2sUpgradeSkill, s2cSkill, c2sSetCurSkill and s2cGuildGold. Afterwards the same call goes through InitProtocol(true) and yields that same sequence, because the stage method runs between c2sBuy and c2sUpgradeSkill. InitProtocol(false) goes from c2sBuy directly to c2sUpgradeSkill: s2cGuildGold still gets its PacketInt64 creator, while c2sOpenMap, c2sPrepareFight and s2cStageLootLog get none. No id is paired with a different class in either case, so the wire format is untouched.

The caller who passes false takes on one obligation. If a stage message does arrive at such a process, the Packet layer has no creator for its id, and what it does then still has to be checked there. I state in the comment on the overload that such a process must neither send nor receive those messages. Calling InitProtocol twice, first with false and later with true, registers the common ids again, and whether that is harmless also depends on RegisterPacket. I keep InitStageProtocol private so that the single choice at start-up remains the only way in.

Two comments stop being true and need care. The header's remark about cosmetic blank lines now holds only within a method, and it should say where the stage messages live and how to leave them out. The comment that introduces the loot log, the skill messages and the guild gold together no longer describes neighbours, so the part about skills and gold has to travel with those calls, and the loot log needs a short line of its own.

A test should pin down the set and the order. With no arguments and with true, the registered ids should match the present list exactly. With false, the map and stage ids should be absent, and c2sBuy, c2sUpgradeSkill, s2cSkill, c2sSetCurSkill and s2cGuildGold should be present. The skill and gold ids deserve the explicit check, since they are the ones that come after the optional part and would be the easiest to lose by mistake.

@@ -3,7 +3,9 @@
  * Client-to-server (c2s) and server-to-client (s2c) ids are paired with classes, many of which are
  * defined in guild.cs. Requests whose only content is what PacketSimple carries share
  * PacketSimple. Others use typed bodies: lists are keyed dictionaries, two- or three-int packets
- * carry small numeric pairs, and PacketString carries text edits. Grouping by blank lines is
+ * carry small numeric pairs, and PacketString carries text edits. The guild map and stage
+ * messages, loot included, are registered by InitStageProtocol, and a process without guild
+ * stages can leave them out with InitProtocol(false). Within a method, grouping by blank lines is
  * cosmetic; each call stands alone.
  */
 using mmo;
@@ -12,7 +14,15 @@
 {
     public class ProtocolGuild
     {
+        // Registers every guild message, maps and stages included.
         public static void InitProtocol()
+        {
+            InitProtocol(true);
+        }
+
+        // Registers the guild messages. When withStages is false, the guild map and stage ids stay
+        // unregistered, and the process must neither send nor receive those messages.
+        public static void InitProtocol(bool withStages)
         {
             // guild
             Packet.RegisterPacket((int)PIDGuild.c2sGuildList, new TemplatePacketCreator<PacketSimple>());
@@ -67,6 +77,23 @@
             Packet.RegisterPacket((int)PIDGuild.s2cGuildShop, new TemplatePacketCreator<PacketGuildShop>());
             // The buy request is the only guild message here that carries three ints.
             Packet.RegisterPacket((int)PIDGuild.c2sBuy, new TemplatePacketCreator<Packet3Int>());
+
+            if (withStages)
+            {
+                InitStageProtocol();
+            }
+
+            // Skill messages are needed with or without stages. The guild gold carries one 64-bit
+            // value.
+            Packet.RegisterPacket((int)PIDGuild.c2sUpgradeSkill, new TemplatePacketCreator<Packet2Int>());
+            Packet.RegisterPacket((int)PIDGuild.s2cSkill, new TemplatePacketCreator<Packet2Int>());
+            Packet.RegisterPacket((int)PIDGuild.c2sSetCurSkill, new TemplatePacketCreator<PacketSimple>());
+            Packet.RegisterPacket((int)PIDGuild.s2cGuildGold, new TemplatePacketCreator<PacketInt64>());
+        }
+
+        // Registers the messages for guild maps, fights, stages and stage loot.
+        private static void InitStageProtocol()
+        {
             Packet.RegisterPacket((int)PIDGuild.c2sOpenMap, new TemplatePacketCreator<PacketSimple>());
             Packet.RegisterPacket((int)PIDGuild.c2sPrepareFight, new TemplatePacketCreator<PacketSimple>());
 
@@ -85,14 +112,8 @@
             Packet.RegisterPacket((int)PIDGuild.c2sWaitItem, new TemplatePacketCreator<Packet2Int>());
             Packet.RegisterPacket((int)PIDGuild.c2sStageLootLog, new TemplatePacketCreator<PacketSimple>());
 
-            // The loot log, then skill messages. The guild gold carries one 64-bit
-            // value.
+            // The loot log has a packet class of its own.
             Packet.RegisterPacket((int)PIDGuild.s2cStageLootLog, new TemplatePacketCreator<PacketGuildLootLog>());
-            Packet.RegisterPacket((int)PIDGuild.c2sUpgradeSkill, new TemplatePacketCreator<Packet2Int>());
-
-            Packet.RegisterPacket((int)PIDGuild.s2cSkill, new TemplatePacketCreator<Packet2Int>());
-            Packet.RegisterPacket((int)PIDGuild.c2sSetCurSkill, new TemplatePacketCreator<PacketSimple>());
-            Packet.RegisterPacket((int)PIDGuild.s2cGuildGold, new TemplatePacketCreator<PacketInt64>());
         }
     }
 }
